The dish present table keeps one flag column per weekday, but the column names follow no single pattern, so any query that needs today's flag has to repeat the names by hand. Let callers ask the dish present mapping for the column name of a given day of the week, and reject values that are not real weekdays. The mapping itself must stay the same.

DishPresentMap ties the seven weekday properties to seven columns, and each name is a literal inside its own Property chain in the constructor. Nothing outside the constructor can read those literals. Code that starts from a DayOfWeek, for example a hand-written query for the present rules of the current day, therefore has to carry its own copy of the names.

That copy is easy to get wrong, because the names cannot be computed from the day. Taking the first three letters works for Wednesday, which gives ch_wed, but for Friday it gives ch_fri, while the mapped column is ch_friday. Taking the full lower-case name is right for Friday and wrong for Wednesday. Tuesday and Thursday fit neither rule, since their columns are ch_tues and ch_thurs. An explicit table is needed, and this map already owns that knowledge.

I add a public static method, GetWeekdayColumnName, which takes a DayOfWeek and returns the column name. It is static because the answer does not depend on an instance, and a caller should not have to build a whole mapping to get one string. The constructor calls the same method for its seven weekday properties, so each name is written only once and the lookup cannot drift away from the mapping. An array indexed by the numeric value of the day would be shorter, but it would rely on position and would fail with a bare index error on a bad value. A switch puts each day next to its column. I also considered handing out property expressions instead of names, but that would tie callers to the property type and would not help anyone who writes SQL.

DayOfWeek is an enum, so a cast can produce a value such as (DayOfWeek)7. The method throws ArgumentOutOfRangeException for it, because falling back to some column would silently read the wrong day's flag. The constructor passes only the seven named members, so it never reaches that branch. DayOfWeek and the exception both live in System, so the file needs that using directive. The property order, the optional setting and the length of one stay as they are on every weekday column, and the public constructor keeps its signature.

A test should pin all seven pairs, with Tuesday, Thursday and Friday as the ones most likely to be "tidied" by mistake, and should check that (DayOfWeek)7 throws. With the new lines, GetWeekdayColumnName(DayOfWeek.Friday) returns ch_friday and GetWeekdayColumnName(DayOfWeek.Wednesday) returns ch_wed, and these are the same strings that the Friday and Wed properties are mapped to today. The method only names the column. What a flag value means is still for the caller to know, so I leave that out of its comment.

@@ -4,12 +4,30 @@
  * operator, mode and plan fields. Each Property line ends in its own AddToEntityMapping, and the
  * parameterless call on the map runs last.
  */
+using System;
 using EVMETOR.Core.Data.Mapping;
 
 namespace EVMETOR.Food.Middleware.Entities.OperatingManagement
 {
     public class DishPresentMap : EntityMappingConfiguration<DishPresent>
     {
+        // Returns the column that holds the flag for the given weekday. The names follow no
+        // single abbreviation rule, so look them up here instead of building them from the day.
+        public static string GetWeekdayColumnName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return "ch_sun";
+                case DayOfWeek.Monday: return "ch_mon";
+                case DayOfWeek.Tuesday: return "ch_tues";
+                case DayOfWeek.Wednesday: return "ch_wed";
+                case DayOfWeek.Thursday: return "ch_thurs";
+                case DayOfWeek.Friday: return "ch_friday";
+                case DayOfWeek.Saturday: return "ch_sat";
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         public DishPresentMap()
         {
             //需要映射数据库中的物理表名称
@@ -34,13 +52,13 @@
             Property(entity => entity.EndTime).HasColumnName("dt_endtime").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
             // Seven one-character columns hold one flag per weekday, mapped in order from Sunday
             // to Saturday.
-            Property(entity => entity.Sun).HasColumnName("ch_sun").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Mon).HasColumnName("ch_mon").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Tues).HasColumnName("ch_tues").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Wed).HasColumnName("ch_wed").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Thurs).HasColumnName("ch_thurs").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Friday).HasColumnName("ch_friday").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Sat).HasColumnName("ch_sat").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Sun).HasColumnName(GetWeekdayColumnName(DayOfWeek.Sunday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Mon).HasColumnName(GetWeekdayColumnName(DayOfWeek.Monday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Tues).HasColumnName(GetWeekdayColumnName(DayOfWeek.Tuesday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Wed).HasColumnName(GetWeekdayColumnName(DayOfWeek.Wednesday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Thurs).HasColumnName(GetWeekdayColumnName(DayOfWeek.Thursday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Friday).HasColumnName(GetWeekdayColumnName(DayOfWeek.Friday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Sat).HasColumnName(GetWeekdayColumnName(DayOfWeek.Saturday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             Property(entity => entity.State).HasColumnName("ch_state").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             Property(entity => entity.OperDate).HasColumnName("dt_operdate").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
             Property(entity => entity.OperId).HasColumnName("vch_operid").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
